When more bars are needed than the pool holds, the health bar display always takes over the first slot, whatever it is showing. In a busy fight the first target's bar is stolen even if it was just refreshed, while another bar about to vanish stays up. Repeated overflow keeps moving that one slot between newcomers, so bars flicker and recently hit targets lose theirs. An exhausted pool should instead reuse the bar with the least display time left. When all bars have the same time left, the first slot should still be taken, as today.

DisplayHealthBar tries three things in turn. It first looks for a slot whose currentDisplayTarget is the same target and whose bar is active, and only refreshes its timer and value. It then looks for an inactive bar, activates it and starts a ReturnToPool coroutine for that index. If neither works, it logs that the pool is too small and writes the new target, hp and timer into index 0. The header comment says the same: "otherwise takes over slot 0".

Index 0 is a fixed choice. Nothing in it depends on the state of the slots. When the pool overflows, all five bars are active and each has a counter in displayTimeCounter that ReturnToPool decrements every frame. Slot 0 may have just been refreshed by a hit on its own target, while slot 1 may be a few hundredths of a second from hiding itself. The current code takes slot 0 anyway. The target that was hit most recently loses its bar, and the one about to expire keeps it.

Here is an example. With displayTime at 0.2 and five active bars whose counters are 0.15, 0.02, 0.18, 0.1 and 0.19, a sixth target arriving today goes into slot 0. That target's first owner drops its bar with 0.15 seconds left, and slot 1 disappears on its own in the next frame or two. The freed slot then sits empty while the first owner has no bar. With the change the sixth target goes into slot 1, the slot with 0.02 left. The only bar lost is one that was about to go away anyway.

Repeated overflow makes this worse. If several more targets arrive in a burst, each one is written into index 0 in turn. The bar jumps from target to target, and the other four slots are never considered. Choosing by remaining time spreads takeovers across whichever slots are closest to ending, so the displacement follows how recently each bar was used.

The fix is a small static helper that scans displayTimeCounter and returns the index with the smallest value. The takeover branch then uses that index everywhere it now hard-codes 0. It needs the index for the follow component, SetActive, SetValueCurrent, the timer and currentDisplayTarget. I keep the strict less-than comparison, so ties resolve to the lowest index. When all counters are equal, which happens for example if five bars were started in the same frame, slot 0 is still chosen and behaviour matches today. The helper starts from float.MaxValue so any real counter beats it.

I considered two other approaches. One is to grow the pool when it runs out. That changes the fixed size of five that the file describes and would mean instantiating prefabs in the middle of a fight, which is more than this bug needs. The other is least-recently-assigned ordering. That needs a new array of timestamps, and displayTimeCounter already holds the information, because every refresh through the first loop resets it to displayTime. Smallest remaining time is therefore a good stand-in for "least recently touched".

The scan only looks at counters and ignores whether a bar is active. That is safe because the takeover branch runs only after the free-slot loop found no inactive bar, so every slot is active there. One edge case matters. A counter can be at or below zero while its bar is still active, between the frame ReturnToPool decrements it past zero and the next frame, when the while check fails and the bar is hidden. Such a slot has the smallest value, so it will be picked. Writing displayTime into its counter before the coroutine resumes makes the while condition true again, so the coroutine keeps the bar alive for the new target. Slot 0 already relies on this today, and it holds for any index. No new coroutine is started, because the old one is still running for that index.

The hp <= 0 path is unchanged. displayTime is still 0.1 for a dead target, and if that target needs a taken-over slot, the slot gets the short timer like any other. The damage text path runs before all of this and is not touched. The parameters of DisplayHealthBar are the same, so callers such as enemies passing isEnemy true or objects passing only damage keep working exactly as now. The Debug.Log text stays as it is. The slot-0 comment in the takeover branch and the header comment describe the old choice, so I update both to describe the slot with the least display time left.

To check this, fill the pool with five targets, then refresh target 0 so its counter is back at displayTime while the others have partly run down. A sixth target should land in the slot with the smallest counter, and target 0 should keep its bar. A second check starts five bars in the same frame, so all counters are equal, and confirms that a sixth target still takes index 0. A third check forces one counter to be zero or negative while its bar is still active, and confirms that slot is reused and stays visible for the full display time.

The helper reads Instance's arrays, like the rest of the static method. It is private and static, so no other file can depend on it, and nothing public is renamed.

@@ -2,8 +2,8 @@
  * Shows floating health bars from a pool of five, built inactive at Start. Parallel arrays hold
  * each slot's target and remaining display time. DisplayHealthBar refreshes the slot already
  * showing that target, otherwise activates a free slot and starts ReturnToPool, and otherwise
- * takes over slot 0. ReturnToPool counts the slot's timer down and then resets and hides the bar,
- * so any later write to the timer extends its life.
+ * takes over the slot with the least display time left. ReturnToPool counts the slot's timer down
+ * and then resets and hides the bar, so any later write to the timer extends its life.
  */
 #region
 
@@ -89,16 +89,34 @@
 		    }
 		}
 
-                // When the pool is full, slot 0 is taken over and its running coroutine's timer
-                // restarted.
+                // When the pool is full, the slot with the least display time left is taken over
+                // and its running coroutine's timer restarted.
                 Debug.Log("HealthBarのプールサイズが足りていません");
-                EnergyBarToolkit.EnergyBarFollowObject follow2 = Instance.pool[0].transform.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>();
-                Instance.pool[0].gameObject.SetActive(true);
+                int slot = FindSlotToTakeOver();
+                EnergyBarToolkit.EnergyBarFollowObject follow2 = Instance.pool[slot].transform.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>();
+                Instance.pool[slot].gameObject.SetActive(true);
                 follow2.followObject = target;
-                Instance.pool[0].SetValueCurrent(hp);
-                Instance.displayTimeCounter[0] = displayTime;
-                Instance.currentDisplayTarget[0] = target;
+                Instance.pool[slot].SetValueCurrent(hp);
+                Instance.displayTimeCounter[slot] = displayTime;
+                Instance.currentDisplayTarget[slot] = target;
     }
+
+	// Picks the slot whose remaining display time is shortest, so the bar that is about to
+	// disappear anyway is the one reused. Ties keep the lowest index.
+	static int FindSlotToTakeOver()
+	{
+		int slot = 0;
+		float shortest = float.MaxValue;
+		for (int i = 0; i < Instance.pool.Count; i++)
+		{
+			if (Instance.displayTimeCounter[i] < shortest)
+			{
+				shortest = Instance.displayTimeCounter[i];
+				slot = i;
+			}
+		}
+		return slot;
+	}
 
 	IEnumerator ReturnToPool(GameObject obj, float delay, int index, bool isEnemy)
 	{
